The smoothing filter darkens every border pixel. Neighbours that fall outside the image are simply skipped, but the remaining taps keep their 1/9 weight. In a uniform image of 90, corners therefore come out at 40 and edge pixels at 60, which leaves a dark frame around every smoothed chart image.

Callers should be able to ask for border pixels to be treated as if the image extended past its edge, so a flat region stays flat right up to the border. The existing call must keep giving exactly today's output, so nothing that relies on it shifts.

Today `Execute` turns the bitmap into a `[x, y]` byte array of grey levels, builds a 3×3 mask of 1/9 weights and hands both to `ImageProcessingForMask`. For every pixel, that routine walks the offsets `k` and `l` from -1 to 1. It adds `inputdata[j + l, i + k] * mask[l + 1, k + 1]` only when both coordinates lie inside `0 .. length_0 - 1` and `0 .. length_1 - 1`. Any tap outside those bounds contributes nothing, while the taps that remain still carry 1/9 each.

That is the cause of the darkening, and the comment above the bounds check already spells it out. In a uniform image of 90, an interior pixel sees nine taps of 90 and gets 90. A corner sees four and gets 40, and a non-corner edge pixel sees six and gets 60. The filter is meant to smooth noise, but on the outermost ring it lowers the level as well. On a chart that usually means a dark outline drawn around whatever was plotted.

I want an option that fills the missing neighbours instead of dropping them. The simplest fill that keeps the filter a pure mean is edge replication: a coordinate of -1 reads index 0, and a coordinate of `length` reads `length - 1`. Every pixel then sums exactly nine taps with the same nine weights, so the border is handled by the same arithmetic as the interior.

I considered renormalising, which means dividing the partial sum by the weights actually used. It would also fix the uniform case. However, it puts a division into every border pixel. `DblToByte` truncates rather than rounds, so a ratio that lands a hair under the true value would drop a whole grey level. Replication avoids that completely. A corner of the uniform 90 image performs the very same nine multiplications and additions as an interior pixel, so it produces the identical value, 90. Replication is also the usual meaning of "extend the edge", so callers will find it unsurprising.

The existing behaviour must stay the default. `Execute(Bitmap)` keeps its signature and its output, and becomes a thin forwarder to a new overload that takes the border treatment. I express the treatment as a small public enum nested in the class, with two members. `Skip` is today's behaviour and `Replicate` is the new one. A bool would do for two choices, but an enum reads better at the call site and leaves room for a mirrored border later without another overload. The enum is nested so it travels with the filter and does not claim a top-level name in the chart code.

`ImageProcessingForMask` gains the mode as a third parameter. It is private, so only `Execute` calls it and no outside caller is affected. Inside the tap loop I first compute `x = j + l` and `y = i + k` once. This makes the existing in-bounds test read more plainly without changing what it tests. When the tap is inside, the code adds it exactly as before. When it is outside and the mode is `Replicate`, it reads `inputdata` at the clamped coordinates with the same mask weight. Otherwise it still adds nothing, so `Skip` is the old loop unchanged.

For the clamping I add a small static helper next to `DblToByte`, written in the same if / else if / else shape: below zero gives 0, at or past `length` gives `length - 1`, and anything else is returned unchanged. Keeping it separate makes the indexer readable and puts the boundary rule in one obvious place.

The comment above the bounds test is now only true for one mode. I rewrite it so it states that skipping applies in `Skip` mode and still gives the 40 and 60 figures. I also add a line saying that `Replicate` reuses the nearest edge pixel. The file header claims that a 3×3 mean filter is applied without mentioning borders, so I extend it to say the two treatments exist and that skipping is the default.

On edge cases, a value cast into the enum that is neither member matches neither branch for an outside tap, so it adds nothing and behaves like `Skip`. That matches the default and does not throw. A one-pixel image works in both modes. Under `Skip`, a single pixel of 90 sees only its own tap and becomes 10. Under `Replicate`, every one of the nine taps clamps to index 0 and the result is 90, the same as an interior pixel of a uniform 90 image. A one-pixel-wide column clamps all horizontal offsets to 0 in the same way, and a length of 1 still yields `length - 1 = 0`, so the helper never produces a negative index.

Failure handling is unchanged. If `ToBytesOfGrayscale` returns null, the new overload passes null along exactly as the old method did. `GetLength` then throws inside the try block, `ImageProcessingForMask` returns null, and `BytesToBitmap` fails on that null and returns null too. The header's promise that `Execute` yields null rather than throwing therefore holds for both overloads.

I leave the unused `maskSize` constant, the hard-coded -1 to 1 loops and the truncation in `DblToByte` alone. Making the kernel size configurable is a different feature. Changing the rounding would alter today's output for the default mode, which the task explicitly forbids.

A test should pin down several things. First, `Execute(bitmap)` and `Execute(bitmap, Skip)` produce pixel-for-pixel identical results, and on a uniform 90 image they still give 40 at a corner and 60 on an edge. Second, `Replicate` on the same image gives 90 everywhere, including all four corners. Third, for a gradient, a `Replicate` corner equals the mean of its in-bounds neighbours with the edge pixels counted again. For instance, in a 2×2 image with values 0, 90 on the top row and 90, 180 on the bottom, the top-left corner reads its own 0 four times, 90 twice from each neighbour, and 180 once. That sums to 540 over nine taps, or about 60, where `Skip` gives 40.

A final test should cover the 1×1 case in both modes, with 10 under `Skip` and 90 under `Replicate`.

@@ -1,6 +1,8 @@
 /*
  * Returns a smoothed grayscale copy of a bitmap. Each pixel becomes the average of its R, G and B,
- * a 3×3 mean filter is applied, and the result is written into a new opaque gray bitmap. Each
+ * a 3×3 mean filter is applied, and the result is written into a new opaque gray bitmap. Neighbours
+ * beyond the image edge are either skipped (the default, which darkens borders) or replaced by the
+ * nearest pixel on the edge, depending on the border mode passed to Execute. Each
  * helper returns null on any exception, and the next one then fails and returns null too, so
  * Execute yields null rather than throwing when a step fails.
  */
@@ -9,7 +11,22 @@
 class SmoothingFilter
 {
     const int maskSize = 3;
+
+    // How neighbours that fall outside the image are treated by the mask.
+    public enum BorderMode
+    {
+        // Outside neighbours contribute nothing, so border pixels come out darker.
+        Skip,
+        // Outside neighbours take the value of the nearest pixel on the image edge.
+        Replicate,
+    }
+
     public static Bitmap Execute(Bitmap bitmap)
+    {
+        return Execute(bitmap, BorderMode.Skip);
+    }
+
+    public static Bitmap Execute(Bitmap bitmap, BorderMode borderMode)
     {
         byte[,] bData = ToBytesOfGrayscale(bitmap);
         double[,] mask = new double[,]
@@ -19,9 +36,9 @@
             { 1.0 / 9.0, 1.0 / 9.0, 1.0 / 9.0 },
         };
 
-        return BytesToBitmap(ImageProcessingForMask(bData, mask));
+        return BytesToBitmap(ImageProcessingForMask(bData, mask, borderMode));
     }
-    static byte[,] ImageProcessingForMask(byte[,] inputdata, double[,] mask)
+    static byte[,] ImageProcessingForMask(byte[,] inputdata, double[,] mask, BorderMode borderMode)
     {
         try
         {
@@ -40,13 +57,22 @@
                     {
                         for (int l = -1; l <= 1; l++)
                         {
-                            // Neighbours outside the image are skipped but the other weights stay
+                            int x = j + l;
+                            int y = i + k;
+
+                            if (x >= 0 && x < length_0 && y >= 0 && y < length_1)
+                            {
+                                maskValue += inputdata[x, y] * mask[l + 1, k + 1];
+                            }
+                            else if (borderMode == BorderMode.Replicate)
+                            {
+                                // Outside neighbours reuse the nearest edge pixel, so every pixel
+                                // sums nine taps and a uniform image stays uniform up to the border.
+                                maskValue += inputdata[ClampIndex(x, length_0), ClampIndex(y, length_1)] * mask[l + 1, k + 1];
+                            }
+                            // In Skip mode outside neighbours are dropped but the other weights stay
                             // 1/9, so borders darken: in a uniform image of 90 a corner gets 4·10
                             // = 40 and an edge pixel 60.
-                            if (j + l >= 0 && j + l < length_0 && i + k >= 0 && i + k < length_1)
-                            {
-                                maskValue += inputdata[j + l, i + k] * mask[l + 1, k + 1];
-                            }
                         }
                     }
 
@@ -76,6 +102,22 @@
         {
             // Truncates rather than rounds, so 254.9 gives 254.
             return (byte)num;
+        }
+    }
+
+    static int ClampIndex(int index, int length)
+    {
+        if (index < 0)
+        {
+            return 0;
+        }
+        else if (index >= length)
+        {
+            return length - 1;
+        }
+        else
+        {
+            return index;
         }
     }
 
